Holding Enter in either search box on the word-filter page makes the page do far more work than the user asked for. The key's auto-repeat starts the same search again and again over the same text, and in the custom word box with empty text each round lists every custom word. One press should run one search, however long the key stays down, while pressing Enter again must still search afresh, even with the same text. The page's load handling should also stop doing needless work when the user returns to it. Results, saving and the existing event wiring must stay as they are.

The two Enter handlers are the only places here where work grows with how long the user holds a key. Each one checks only that the key is Key.Return and then calls straight into the view model with the text of the box. WPF raises KeyDown not just for the physical press but for every auto-repeat while the key is held, so a slightly long press turns into a series of calls. Nothing in the handlers tells the first event from the rest.

Take watermarkTextBox with the text "abc" and an Enter key held long enough to give one initial KeyDown and three repeats. Under the present lines all four events pass the Key.Return check, so SearchLibrary runs four times with "abc". With a check on KeyEventArgs.IsRepeat as well, the first event has IsRepeat false and searches, and the other three return early, so there is one call. The text cannot reasonably differ between those events, because typing another character ends the auto-repeat of Enter, so the extra three calls have nothing new to find.

The custom word box is the worse case. According to its comment, SearchLibraryEx treats an empty term as no filter, so Enter on an empty txtCusWorder lists every custom word. The same four events list the whole set four times today and once afterwards. Both calls are made directly from the key handler, so each has to return before the handler does; if the search works synchronously, which is probable but sits in the view model, the repeats also hold up the user interface.

I considered remembering the last searched text and skipping a search when it has not changed. That is wrong for this page: custom words can be added, removed or imported between two presses, so the same term can rightly give a different list the second time. Delaying the search with a timer would also cut the bursts, but it adds latency to a single press and brings in state that has to be managed. IsRepeat draws exactly the line I want: a release followed by a new press is not a repeat, so a deliberate second Enter still searches, with the same text or not.

There is one edge case to accept. If Enter is already held down when focus moves into one of the boxes, the KeyDown events arriving there are all repeats, and no search starts until the key is pressed again. Today such a held key would trigger searches in a box the user has only just entered, which is not a deliberate request. I leave ignored repeats unhandled, as the present early return does for other keys, so whatever sits above the boxes still receives those events as before.

The load handling has smaller waste of the same sort. WordFilterUI_Loaded is entered again each time the control comes back into the visual tree, only to look at isInit and return. Letting the handler detach itself on its first call removes those entries and makes the flag unnecessary. The flag is set before any wiring happens, so detaching at that same point keeps the same behaviour even if something later in the method throws: there is no second attempt in either version. This relies on the handler being attached once per instance, most likely in the constructor, which is worth checking.

Inside that method, the view model is fetched from DataContext and cast six times in a row for three events. Nothing between those statements assigns DataContext, so one local variable serves all six. I deliberately do not hold the view model in a field for the life of the control, because the key handlers read DataContext at the moment of the press, and a field would freeze that choice if the context were ever replaced. This part is a modest saving, and the held Enter key is the one that matters.

It is tempting to drop the removals that precede each subscription, now that the method can only run once. I keep them. The comment says they guarantee exactly one subscription, and they would also take out an identical handler attached by other means, for instance KeyDown wired in markup. Dropping them for a negligible gain could leave a box searching twice per press. Elsewhere in the program a control is recognised by the type name "WordFilterUI", so the class name stays too.

A test should pin down the behaviour at the handlers. A first KeyDown with Key.Return calls the search once with the text of the box, further events with IsRepeat true call nothing, and a fresh press with unchanged text calls it again. Empty text must still reach both searches, since one clears its results on it and the other lists everything. For loading, raising Loaded twice and then adding one custom word should reach user_custom_list_AddItem exactly once.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the word-filter page. It takes MainViewModel from the view-model factory as its
  * DataContext, wires the custom word list's add, remove and file-import events and the Enter-key
- * searches on the first Loaded only, and saves through the view model's SaveCommand when the page
- * unloads.
+ * searches on the first Loaded only, runs one search per Enter press however long the key is held,
+ * and saves through the view model's SaveCommand when the page unloads.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,11 +14,6 @@
     /// </summary>
     public partial class WordFilterUI : UserControl
     {
-        /// <summary>
-        /// Loaded can fire again each time the control re-enters the visual tree; this flag keeps
-        /// the wiring to the first time.
-        /// </summary>
-        bool isInit = false;
         public WordFilterUI()
         {
             // Set before InitializeComponent so the XAML bindings resolve against the view model
@@ -32,22 +27,22 @@
 
         void WordFilterUI_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (isInit)
-            {
-                return;
-            }
-            isInit = true;
+            // Loaded can fire again each time the control re-enters the visual tree; the wiring is
+            // needed only once, so the handler detaches itself on the first call.
+            this.Loaded -= WordFilterUI_Loaded;
 
             //低版本需要先确定（高版本无影响）
             rule_adv_word_list_ex.LsBox.SelectionMode = SelectionMode.Extended;
+
+            var viewModel = this.DataContext as ViewModel.MainViewModel;
             // Each handler is removed before it is added, so a repeated wiring still leaves
             // exactly one subscription.
-            rule_adv_word_list_ex.AddItem -= (this.DataContext as ViewModel.MainViewModel).user_custom_list_AddItem;
-            rule_adv_word_list_ex.AddItem += (this.DataContext as ViewModel.MainViewModel).user_custom_list_AddItem;
-            rule_adv_word_list_ex.RemoveItem -= (this.DataContext as ViewModel.MainViewModel).user_custom_list_RemoveItem;
-            rule_adv_word_list_ex.RemoveItem += (this.DataContext as ViewModel.MainViewModel).user_custom_list_RemoveItem;
-            rule_adv_word_list_ex.SelectedFileEvent -= (this.DataContext as ViewModel.MainViewModel).ImportWord;
-            rule_adv_word_list_ex.SelectedFileEvent += (this.DataContext as ViewModel.MainViewModel).ImportWord;
+            rule_adv_word_list_ex.AddItem -= viewModel.user_custom_list_AddItem;
+            rule_adv_word_list_ex.AddItem += viewModel.user_custom_list_AddItem;
+            rule_adv_word_list_ex.RemoveItem -= viewModel.user_custom_list_RemoveItem;
+            rule_adv_word_list_ex.RemoveItem += viewModel.user_custom_list_RemoveItem;
+            rule_adv_word_list_ex.SelectedFileEvent -= viewModel.ImportWord;
+            rule_adv_word_list_ex.SelectedFileEvent += viewModel.ImportWord;
 
             watermarkTextBox.KeyDown -= watermarkTextBox_KeyDown;
             watermarkTextBox.KeyDown += watermarkTextBox_KeyDown;
@@ -58,11 +53,12 @@
 
         /// <summary>
         /// Enter runs the library search directly, without the command's non-empty check, so empty
-        /// text reaches SearchLibrary, which clears the results.
+        /// text reaches SearchLibrary, which clears the results. The auto-repeat of a held key is
+        /// ignored, as it would only run the same search over the same text again.
         /// </summary>
         void watermarkTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
+            if (e.Key != Key.Return || e.IsRepeat)
             {
                 return;
             }
@@ -71,11 +67,12 @@
 
         /// <summary>
         /// Enter with empty text lists every custom word, because SearchLibraryEx treats an empty
-        /// term as no filter.
+        /// term as no filter. The auto-repeat of a held key is ignored, so the full list is built
+        /// once per press; a new press always searches again, since the words may have changed.
         /// </summary>
         void txtCusWorder_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
+            if (e.Key != Key.Return || e.IsRepeat)
             {
                 return;
             }
